The setup key and the recovery codes sit in read-only boxes, and a click there only places a caret. People must drag across the whole text before copying it and can easily miss a character. One click should mark everything, while a range marked by dragging stays as it is.

TextBoxKey and TextBoxCodes are both read-only, so the only useful thing to do with them is read or copy their text. Neither has any click behaviour of its own, so a click does what it does in an editable box: it puts a caret between two characters and selects nothing. To copy, the user has to drag from the first character to the last. TextBoxCodes is multiline, which makes a short selection easier to miss, and a key or code copied with one character missing is useless later.

I want one small handler attached to the Click event of both boxes. Enter looks like the obvious event, but it comes when focus arrives, and the mouse press then places the caret and drops the selection again. It would also do nothing on a second click in a box that already has focus. A separate copy button would need a new caption and room in the layout, and it would write to the clipboard by itself; selecting leaves the copying to the user.

The handler must not spoil a deliberate partial selection. Click is also raised when a drag ends inside the box, so it selects all only when SelectionLength is 0. Suppose the key box holds ABCD EFGH. Today a click after the D leaves a selection length of 0, and Ctrl+C copies nothing. With the handler the length becomes 9 and the whole text is copied, including the space. If the user drags over ABCD, the length is 4 both today and afterwards.

An empty box is harmless, since selecting all of nothing selects nothing. The cost is that a plain click can no longer leave a bare caret in these boxes, which matters little where nothing can be typed. A check should cover a plain click and a drag in each box, plus a second click after the first, which should mark everything again.

@@ -27,6 +27,19 @@
         private System.Windows.Forms.Label LabelCodes;
         private System.Windows.Forms.TextBox TextBoxCodes;
         private PrineZo.UI.RockPillButton ButtonSavedCodes;
+
+        /// <summary>
+        /// Marks the whole text of a read-only box on a plain click, so that it can be
+        /// copied in one go. A range marked by dragging is left as it is.
+        /// </summary>
+        private void ReadOnlyBox_Click(object sender, System.EventArgs e)
+        {
+            var box = (System.Windows.Forms.TextBox)sender;
+            if (box.SelectionLength == 0)
+            {
+                box.SelectAll();
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -132,6 +145,7 @@
             TextBoxKey.Name = "TextBoxKey";
             TextBoxKey.ReadOnly = true;
             TextBoxKey.Size = new System.Drawing.Size(400, 29);
+            TextBoxKey.Click += new System.EventHandler(ReadOnlyBox_Click);
 
             //
             // LabelConfirm
@@ -237,6 +251,7 @@
             TextBoxCodes.Name = "TextBoxCodes";
             TextBoxCodes.ReadOnly = true;
             TextBoxCodes.Size = new System.Drawing.Size(696, 280);
+            TextBoxCodes.Click += new System.EventHandler(ReadOnlyBox_Click);
 
             //
             // ButtonSavedCodes
